The grid's plane queries treat the three axes unevenly. Only X planes can be walked from a given index, only Y planes can be read for their M and N lines, and the coplanarity test says yes or no without telling which level matched. A plane type other than planX, planY or planZ even gets a Z plane from GetPlane but is tested against the Y planes. We want every plane query available for any plane type, the matching level obtainable, and such other types treated as Z throughout. Existing calls with the three named types must behave as today.

The grid offers planes in three families, and GetPlane maps a PLANE_TYPE to one of them: planY goes to getPlane2, planX to getPlane1 and every other value to getPlane3. The rest of the class does not build on that mapping. Each query picks its family again on its own, or is tied to one axis for good, so what a caller can ask depends on the direction it happens to care about.

Three gaps follow. GetXPlanesGreaterThan walks planes from a start index, but only along X. getLinesM and getLinesN collect one line per plane, but only from the Y planes, because both call getPlane2 directly. And IsCooPlanarWith finds the matching grid plane, breaks out of its loop and then throws away the one thing it has just learned, the index. A caller that wants the level has to repeat the search.

The separate family choice also hides a real disagreement. IsCooPlanarWith tests planZ first, then planX, and sends everything else to GetPlanes2. GetPlane sends everything else to getPlane3. For planX, planY and planZ the two agree. For any other value they do not: one hands out a Z plane and the other compares it with the Y planes. Whether PLANE_TYPE declares a fourth member still has to be checked, but an enum variable can hold an undeclared value in any case.

That disagreement matters because the two calls are used as a pair. The plane filter code fetches a work plane with GetPlane for a type and a level, and then passes that plane with the same type to IsCooPlanarWith on a grid. Both halves have to mean the same axis or the answer is worthless.

So I want one idea of what a type stands for. GetPlane already answers which plane, and the missing half is how many lines that axis has. GetLineCount supplies it with the same order of tests and the same fallback: LinesY for planY, LinesX for planX, LinesZ otherwise. With those two, every loop can be written once for any type. I leave a remark at GetPlane that its mapping and GetLineCount belong together, since they remain two separate chains of conditions.

For the fallback I pick Z rather than Y. GetPlane returns an actual object that callers go on to use, and switching it to Y would hand them a different plane. Moving the coplanarity test to Z alters only a yes or no that is inconsistent today. Throwing for an unlisted type would be stricter, but it would turn calls that currently return into failures, and nothing here calls for that.

Take a grid with LinesX = 4, LinesY = 3 and LinesZ = 2, and a type that is none of the three. GetPlane at level 1 gives getPlane3(1). At present IsCooPlanarWith runs that plane past Y planes 0 to 3 and answers false, unless a Y plane happens to accept it. Afterwards it runs past Z planes 0 to 2, reaches the very level the plane came from, and answers true, provided a plane counts as coplanar with itself.

With planX on the same grid, the present loop visits X planes 0 to 4 and returns true at the first that accepts the argument. The new search visits the same five in the same order and stops at the same place. If plane 2 is the first match, GetCooPlanarIndex returns 2 and IsCooPlanarWith returns true because 2 is not negative. If none matches, the index is -1 and the answer is false. The index can go straight back into GetPlane with the same type.

The inclusive upper bound looks odd, but I keep it. GetPlanes1 runs to i <= LinesX and so yields LinesX + 1 planes, and code elsewhere that reports levels also counts LinesX + 1 of them. GetPlanes therefore runs to GetLineCount(type) inclusive, and the search can return an index equal to the line count. Narrowing it would drop the last level from the coplanarity test, which is a different decision.

The from-an-index walk has another bound, and I keep that too: it stops before the line count minus one. With LinesX = 5 and a start of 2, it yields planes 2 and 3 today, and GetXPlanesGreaterThan yields the same two through GetPlanesGreaterThan. For Y and Z the rule is identical, so with LinesZ = 2 and a start of 0 only plane 0 comes out. With LinesZ = 0 the limit is -1 and a start of 0 yields nothing. The name says greater while the start itself is included, which I state in its comment.

Laziness has to survive. The enumerations are iterators today, so a plane is fetched only when the caller reaches it. GetPlanes and GetPlanesGreaterThan are iterators as well, and the older members merely return what those produce. Nothing is fetched when a property is read, and the line count is still looked up at each step. The coplanarity search benefits as before, since it builds no planes beyond the first match.

getLinesM and getLinesN gain a form that takes the type first, and the two-argument forms pass planY. With LinesY = 3 they still return three entries from Y planes 0, 1 and 2, because this loop uses the line count exclusively, unlike the enumerations. For planZ on a grid with LinesZ = 0 the result is an empty array. The meaning of k and l follows each plane's own LinesM and LinesN arrays, whose sizes probably differ between families, so a pair that is valid for Y may throw for X.

I considered leaving IsCooPlanarWith as it is and adding a separate index search beside it. That would leave three nearly identical loops with the old fallback next to a fourth with the new one, and the two could then disagree about the same plane. Deriving the yes or no from the index rules that out. The older members all keep their names and signatures, so the callers that pass a plane and a type compile unchanged.

Tests should pin the parts that are easy to break. On a grid with different counts per axis, GetPlanes should yield one more plane than GetLineCount for each type, and GetPlanes1, GetPlanes2 and GetPlanes3 should agree with it. A plane fetched at a known level should come back with that level when the planes are distinct, a foreign plane should give -1, and an unlisted type should find the Z plane GetPlane returns for it. The LinesX = 5 walk and the empty planZ result deserve one case each.

@@ -4,7 +4,9 @@
  * [x, y, z]. Each of the three line arrays puts the segment index first and then the two remaining
  * axes in rotated order. Planes are not stored here: they are fetched on demand from a
  * PlaneBuilder created over this grid, and the plane enumerations, the coplanarity test and the
- * LinesM/LinesN readers all go through it. Serialization writes the counts, points, lines and
+ * LinesM/LinesN readers all go through it. Each of these can be asked for any PLANE_TYPE, and
+ * GetPlane and GetLineCount alone decide which axis a type stands for.
+ * Serialization writes the counts, points, lines and
  * flags under a version tag, and the deserializing constructor reads them back, defaulting the
  * automatic flag for older tags.
  */
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Maps planY to getPlane2, planX to getPlane1 and every other value to getPlane3; z is the
-        /// index within that family.
+        /// index within that family. GetLineCount repeats this mapping for the number of lines, so
+        /// the two have to be changed together.
         /// </summary>
         public static Plane GetPlane(PLANE_TYPE type, int z, Grid grid)
         {
@@ -136,6 +139,23 @@
                 plane = grid.getPlane3(z);
             }
             return plane;
+        }
+
+        /// <summary>
+        /// Number of grid lines on the axis that the given plane type stands for: LinesY for planY,
+        /// LinesX for planX and LinesZ for every other value, the same mapping as in GetPlane.
+        /// </summary>
+        public int GetLineCount(PLANE_TYPE type)
+        {
+            if (type == PLANE_TYPE.planY)
+            {
+                return this.LinesY;
+            }
+            if (type == PLANE_TYPE.planX)
+            {
+                return this.LinesX;
+            }
+            return this.LinesZ;
         }
 
         public double  MaxX
@@ -256,10 +276,20 @@
         /// </summary>
         public GridLine[] getLinesM(int k, int l)
         {
-            GridLine[] iLines = new GridLine[this.LinesY];
-            for (int i = 0; i < this.LinesY; i++)
-            {
-                iLines[i] = this.Planebuilder.getPlane2(i).LinesM[k, l];
+            return this.getLinesM(PLANE_TYPE.planY, k, l);
+        }
+
+        /// <summary>
+        /// Reads LinesM[k, l] from the planes of the given type, one line per plane, so the result
+        /// holds GetLineCount(type) entries. An index pair that is out of range for any plane
+        /// throws.
+        /// </summary>
+        public GridLine[] getLinesM(PLANE_TYPE type, int k, int l)
+        {
+            GridLine[] iLines = new GridLine[this.GetLineCount(type)];
+            for (int i = 0; i < iLines.Length; i++)
+            {
+                iLines[i] = this.GetPlane(type, i).LinesM[k, l];
             }
             return iLines;
         }
@@ -270,10 +300,18 @@
         /// </summary>
         public GridLine[] getLinesN(int k, int l)
         {
-            GridLine[] iLines = new GridLine[this.LinesY];
-            for (int i = 0; i < this.LinesY; i++)
-            {
-                iLines[i] = this.Planebuilder.getPlane2(i).LinesN[k, l];
+            return this.getLinesN(PLANE_TYPE.planY, k, l);
+        }
+
+        /// <summary>
+        /// Same as getLinesM for the given type, but reads LinesN[k, l] from each plane.
+        /// </summary>
+        public GridLine[] getLinesN(PLANE_TYPE type, int k, int l)
+        {
+            GridLine[] iLines = new GridLine[this.GetLineCount(type)];
+            for (int i = 0; i < iLines.Length; i++)
+            {
+                iLines[i] = this.GetPlane(type, i).LinesN[k, l];
             }
             return iLines;
         }
@@ -294,47 +332,31 @@
         }
         
         /// <summary>
-        /// Picks the plane family by type: planZ uses GetPlanes3, planX uses GetPlanes1 and
-        /// anything else uses GetPlanes2. Returns true at the first plane whose
-        /// IsCooPlanarWith(Plane) accepts the argument, and false when none does.
+        /// Returns true when some grid plane of the given type is coplanar with the argument, and
+        /// false when none is. GetCooPlanarIndex tells which plane it is.
         /// </summary>
         public bool IsCooPlanarWith(Plane plane, PLANE_TYPE planeType)
         {
-            Boolean isCooPlanar = false;
-            if (planeType == PLANE_TYPE.planZ)
-            {
-                foreach (Plane planeFromGrid in this.GetPlanes3)
+            return this.GetCooPlanarIndex(plane, planeType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid plane of the given type whose IsCooPlanarWith(Plane)
+        /// accepts the argument, or -1 when none does. The index can be passed to GetPlane with the
+        /// same type, and it may equal GetLineCount because GetPlanes includes that plane.
+        /// </summary>
+        public int GetCooPlanarIndex(Plane plane, PLANE_TYPE planeType)
+        {
+            int index = 0;
+            foreach (Plane planeFromGrid in this.GetPlanes(planeType))
+            {
+                if (planeFromGrid.IsCooPlanarWith(plane))
                 {
-                    if (planeFromGrid.IsCooPlanarWith(plane))
-                    {
-                        isCooPlanar = true;
-                        break;
-                    }
+                    return index;
                 }
-            }
-            else if (planeType == PLANE_TYPE.planX)
-            {
-                foreach (Plane planeFromGrid in this.GetPlanes1)
-                {
-                    if (planeFromGrid.IsCooPlanarWith(plane))
-                    {
-                        isCooPlanar = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Plane planeFromGrid in this.GetPlanes2)
-                {
-                    if (planeFromGrid.IsCooPlanarWith(plane))
-                    {
-                        isCooPlanar = true;
-                        break;
-                    }
-                }
-            }
-            return isCooPlanar;
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -343,13 +365,35 @@
         /// <param name="number">Index of the first returned plane.</param>
         public IEnumerable<Plane> GetXPlanesGreaterThan(int number)
         {
-            // The start index itself is included and the last index is LinesX - 2. With LinesX = 5
-            // and number = 2, planes 2 and 3 are yielded; a number of LinesX - 1 or more yields
-            // nothing. Planes are fetched lazily as the caller enumerates.
-            for (int i = number; i < this.LinesX - 1; i++)
-            {
-                Plane plane = this.getPlane1(i);
-                yield return plane;
+            return this.GetPlanesGreaterThan(PLANE_TYPE.planX, number);
+        }
+
+        /// <summary>
+        /// Returns the planes of the given type from a given index on.
+        /// </summary>
+        /// <param name="type">Type of the returned planes.</param>
+        /// <param name="number">Index of the first returned plane.</param>
+        public IEnumerable<Plane> GetPlanesGreaterThan(PLANE_TYPE type, int number)
+        {
+            // The start index itself is included and the last index is the line count - 2. With 5
+            // lines and number = 2, planes 2 and 3 are yielded; a number of the line count - 1 or
+            // more yields nothing. Planes are fetched lazily as the caller enumerates.
+            for (int i = number; i < this.GetLineCount(type) - 1; i++)
+            {
+                yield return this.GetPlane(type, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns all planes of the given type in index order, starting at 0.
+        /// </summary>
+        public IEnumerable<Plane> GetPlanes(PLANE_TYPE type)
+        {
+            // The bound is inclusive, so this yields GetLineCount(type) + 1 planes, each fetched
+            // from the builder only when the enumerator reaches it.
+            for (int i = 0; i <= this.GetLineCount(type); i++)
+            {
+                yield return this.GetPlane(type, i);
             }
         }
 
@@ -357,14 +401,7 @@
         {
             get
             {
-                // The bound is inclusive, so this yields LinesX + 1 planes, each fetched from the
-                // builder only when the enumerator reaches it. GetPlanes2 and GetPlanes3 follow
-                // the same pattern for Y and Z.
-                for (int i = 0; i <= this.LinesX; i++)
-                {
-                    Plane plane = this.getPlane1(i);
-                    yield return plane;
-                }
+                return this.GetPlanes(PLANE_TYPE.planX);
             }
         }
 
@@ -372,11 +409,7 @@
         {
             get
             {
-                for (int i = 0; i <= this.LinesY; i++)
-                {
-                    Plane plane = this.getPlane2(i);
-                    yield return plane;
-                }
+                return this.GetPlanes(PLANE_TYPE.planY);
             }
         }
 
@@ -384,11 +417,7 @@
         {
             get
             {
-                for (int i = 0; i <= this.LinesZ; i++)
-                {
-                    Plane plane = this.getPlane3(i);
-                    yield return plane;
-                }
+                return this.GetPlanes(PLANE_TYPE.planZ);
             }
         }
 
